The error form handles money amounts carelessly. When it loads a record it shows an amount by chopping the last two characters off the stored text. That only works when the database returns exactly four decimal places; a value stored as "10.50" appears as "10.". On submit, whatever is typed in the overpaid and underpaid boxes goes straight to the insert. Text that is not a number, or a negative amount, is not caught before the save, and the parent page is still told the save happened. Amounts should always show with two decimal places. Bad entries should be refused with a clear message and nothing saved.

Today CloneData fills tb_Overpaid and tb_Underpaid from the first row of sql_Submit's select. It takes each column's ToString() and removes the last two characters whenever the text is at least two characters long. The comment next to it gives the intended case: "10.5000" becomes "10.50". That is a four-decimal money column with the trailing zeros removed. The trim knows nothing about numbers, though. It only counts characters.

The cause of the display problem is that assumption about scale. If the column, or a value coming back through a view, has two decimals, "10.50" is trimmed to "10.". If the value comes back with no fractional part, such as "12", it becomes an empty box. An amount of "5" is shorter than two characters and is shown as stored, so the output is inconsistent. None of these is a rare input. Each depends only on how the database formats the number.

The submit side has the opposite gap. In the "Submit" branch of bt_OnCommand, the code calls sql_Submit.Insert() immediately and then writes the script that clicks bt_SubmitExtAError in the parent. The amount parameters are probably ControlParameters bound to the two text boxes, so whatever the user typed is converted during the insert. "abc" or "12.345.6" probably makes that conversion throw. A negative figure or one with three decimals is silently stored. Nothing checks the boxes first.

I want both directions to follow one rule: an amount is a non-negative number with at most two decimal places, shown in the "0.00" form. For display, I replace the character trim with a FormatAmount helper. It parses the stored text and truncates to two decimals rather than rounding, which keeps the old behaviour for the four-decimal case where the trim already dropped digits. It then formats with "0.00". An empty value (DBNull's ToString() is empty, as the current code already relies on) stays empty. Text that does not parse as a number is shown as stored, so the helper never throws inside CloneData. The "Any failure is raised" comment there stays true.

Here are the display results under the old lines and the new ones. "10.5000" gives "10.50" in both. "10.50" gives "10." today and "10.50" after. "12" gives "" today and "12.00" after. "3.4567" gives "3.45" in both, because truncation matches the old character cut.

I parse with CultureInfo.CurrentCulture rather than the invariant culture. The stored text comes from ToString() on the row value, which already uses the current culture. SqlDataSource parameter conversion probably uses it as well. Using the invariant culture would break on a server configured for a comma decimal separator. Formatting back out in the same culture keeps display, validation and the insert consistent with one another. For display I use NumberStyles.Any, because the stored text may come from a float column and carry an exponent. For user input I use NumberStyles.Number, which allows surrounding spaces, a sign, a decimal point and group separators, but not currency symbols or exponents.

For submit, I add a ValidateAmounts step before the insert. It checks tb_Overpaid first and then tb_Underpaid, and returns the message for the first box that fails, or an empty string. If there is a message, the branch writes an alert script with that message and breaks. In that case sql_Submit.Insert() does not run and the parent's bt_SubmitExtAError is not clicked. The other fields keep their postback values, so the user corrects the amount and submits again. I considered letting the insert fail and catching the exception. That would still need a message and would mix a database error with what is only an input error, so checking first is cleaner.

Accepted boxes are rewritten in the normalised form before the insert. A user who types "1,250.5" has "1250.50" stored and sees it in the box. This matters because the insert reads the box text at the time Insert() is called, and group separators are a likely source of conversion trouble. A box that is empty, or only whitespace, is accepted and left empty. That keeps today's meaning of leaving an amount blank, which probably maps to NULL through the parameter's empty-string handling. Whitespace-only text becomes truly empty instead of a string that would probably fail to convert.

The rejection cases are these. Text that does not parse gives "must be a number." A value below zero gives "cannot be negative." A value where decimal.Round(amount, 2) differs from the amount gives "cannot have more than two decimal places." Trailing zeros do not count against the limit: "10.5000" compares equal to its rounded value and is accepted as "10.50". The messages are fixed text joined to a fixed label. They contain no apostrophes, so they sit safely inside the single-quoted alert string without escaping.

Some things stay the same. Page_Load is untouched: in mode "R" the boxes are disabled and bt_Submit is hidden, so validation never runs there. The sql_Submit_OnInserted handler still copies @ReturnErrorNo into hf_UniqueErrorNo after a successful insert. The parent click script is still written only after the insert. The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using. The file header comment describes loading and submitting, so I extend it to mention the two-decimal display and the check before the insert.

A test should cover FormatAmount with "10.5000", "10.50", "12", "3.4567", an empty value and a non-numeric string. It should also cover the submit path with a blank overpaid and a valid underpaid (insert runs and the box shows "0.00"-style text). It should check "-1" and "2.345" (alert, no insert, no parent click) and "abc" in the underpaid box while the overpaid is valid (underpaid message). When both boxes are bad, only the overpaid message should be reported.

One edge worth noting is truncation of negative stored values on display. decimal.Truncate moves toward zero, so "-3.4567" shows as "-3.45". That matches the old character trim, although the form now refuses negatives on entry.

@@ -2,11 +2,15 @@
  * Drives a form for one error record, choosing its behaviour from the Mode query value: "U" loads
  * the record and allows submitting, "I" starts blank, and "R" loads it with the inputs locked and
  * no submit button. Loading goes through CloneData, which reads the first row returned by
- * sql_Submit's select. Submitting runs sql_Submit's insert, whose Inserted handler copies the
- * returned @ReturnErrorNo into hf_UniqueErrorNo, and then clicks a button in the parent document.
+ * sql_Submit's select and shows both amounts with two decimal places. Submitting first checks the
+ * overpaid and underpaid boxes; when either holds anything other than nothing or a non-negative
+ * amount with at most two decimal places, an alert is shown and nothing is written. Otherwise it
+ * runs sql_Submit's insert, whose Inserted handler copies the returned @ReturnErrorNo into
+ * hf_UniqueErrorNo, and then clicks a button in the parent document.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -61,6 +65,14 @@
         switch (e.CommandName)
         {
             case "Submit":
+                string AmountError = ValidateAmounts();
+                if (AmountError.Length > 0)
+                {
+                    // Nothing is inserted and the parent is not clicked, so the user can correct
+                    // the amounts and submit again without losing the other fields.
+                    Response.Write("<script> alert('" + AmountError + "'); </script>");
+                    break;
+                }
                 sql_Submit.Insert();
                 // The script is written only after the insert has run, so the parent's
                 // bt_SubmitExtAError click happens once the row is written.
@@ -90,17 +102,56 @@
                 cldd_ErrorDisp.SelectedValue = dv[0]["ExtADispNo"].ToString();
             tb_ErrorComments.Text = dv[0]["Comments"].ToString();
             tb_SolrarioComments.Text = dv[0]["SolrarioComments"].ToString();
-            string Overpaid = dv[0]["OverPaidAmount"].ToString();
-            // Trims the last two characters of the stored amount text; an amount shorter than two
-            // characters is shown as stored.
-            tb_Overpaid.Text = Overpaid.Length >= 2 ? Overpaid.Substring(0, Overpaid.Length - 2) : Overpaid;
-            string Underpaid = dv[0]["UnderPaidAmount"].ToString();
-            // This uses the same trim as the overpaid amount, so "10.5000" becomes "10.50".
-            tb_Underpaid.Text = Underpaid.Length >= 2 ? Underpaid.Substring(0, Underpaid.Length - 2) : Underpaid;
+            tb_Overpaid.Text = FormatAmount(dv[0]["OverPaidAmount"]);
+            tb_Underpaid.Text = FormatAmount(dv[0]["UnderPaidAmount"]);
         }
         catch
         {
             throw;
         }
     }
+
+    // Shows a stored amount with exactly two decimal places, dropping any further digits rather
+    // than rounding them, so "10.5000", "10.50" and "10.5" all become "10.50". An empty value
+    // stays empty, and text that is not a number is shown as stored.
+    private string FormatAmount(object stored)
+    {
+        string text = stored.ToString();
+        decimal amount;
+        if (text.Length == 0 || !decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+            return text;
+        amount = decimal.Truncate(amount * 100) / 100;
+        return amount.ToString("0.00", CultureInfo.CurrentCulture);
+    }
+
+    // Returns an empty string when both amount boxes are acceptable, otherwise the message for
+    // the first box that is not. Accepted boxes are rewritten in the two-decimal form, so the
+    // insert receives the same text that FormatAmount would show.
+    private string ValidateAmounts()
+    {
+        string message = CheckAmount(tb_Overpaid, "Overpaid amount");
+        if (message.Length == 0)
+            message = CheckAmount(tb_Underpaid, "Underpaid amount");
+        return message;
+    }
+
+    // An empty or blank box is accepted and left empty.
+    private string CheckAmount(TextBox box, string label)
+    {
+        string text = box.Text.Trim();
+        if (text.Length == 0)
+        {
+            box.Text = text;
+            return "";
+        }
+        decimal amount;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            return label + " must be a number.";
+        if (amount < 0)
+            return label + " cannot be negative.";
+        if (decimal.Round(amount, 2) != amount)
+            return label + " cannot have more than two decimal places.";
+        box.Text = amount.ToString("0.00", CultureInfo.CurrentCulture);
+        return "";
+    }
 }
